Errors about keys and curve names give callers too little to act on. A missing recipient key is spelled "recipientKey" in some messages and "RecipientKey" in another, and none of the missing-key messages says what the operation needs. A key that holds only a public part is reported as "No Key specified.", which is untrue. An unaccepted curve name gets "Invalid key algorithm.", without the name or the accepted ones, even for the curve25519 and curve448 names this class itself reports. Please make these texts accurate, consistent and helpful. Error codes and the conditions that raise them must stay the same.

The conditions behind these errors are sound; the texts are the weak part. Five checks guard against a missing key, and all of them throw code 102. One more throw, at the end of the curve name lookup, uses code 101. A caller who gets one of these has only the code and a short sentence to go on, so the sentence should say which key or name is at fault and what would satisfy the check.

The recipient key shows the drift most clearly. ComputeKeyAgreement and EncryptCore both test _recipientKeys.IsPublicEmpty() and say "No recipientKey specified.", while LoadPublicKey makes the same test when useRecipient is true and says "No RecipientKey specified.". The capitalised form matches the way "SignerKey" and "Key" are written in the neighbouring messages, so I settle on that. None of the three mentions that it is the public part that is required, which is exactly what the condition tests.

I could correct the three strings in place, but separate literals in three methods let the spelling come apart. A small private method, RequireRecipientKey, holds the test and the text once and takes the name of the operation. With no recipient key set, ComputeKeyAgreement gives "No recipientKey specified." today. It will give "No RecipientKey specified. Key agreement needs the recipient's public key." EncryptCore passes "Encryption" and gets the matching sentence. LoadPublicKey does not know which operation it serves in its recipient branch, so it passes "This operation".

LoadPrivateKey has a message that can be plainly wrong. It throws "No Key specified." when there is no key certificate and _privateKeys.IsPrivateEmpty() is true. That condition also holds when the caller has supplied a key set with only a public part, an easy mistake to make when several key sets are in play. Such a caller has specified a key and is told otherwise. Inside the same condition I ask _privateKeys.IsPublicEmpty() as well. If that is true, nothing was supplied and the old opening words stay, followed by advice. If it is false, the text says the key has no private part.

The advice in those two cases must differ. The comment above LoadPrivateKey says the certificate is used only when the public part of _privateKeys is empty, and that otherwise the stored keys win. So suggesting a key certificate is right for an empty key set but misleading for a public-only one, because adding a certificate there would not make it the chosen key. The public-only text therefore asks only for a private key, and the comment gains a sentence on the distinction.

For verification, LoadPublicKey throws "No SignerKey specified." when useRecipient is false, there is no peer certificate and the signing set has no public part. Either a public key or a certificate lifts that condition, so the new text names both. Splitting the if on useRecipient alone lets the second condition drop its !useRecipient term. The outcome is unchanged: with useRecipient true only the recipient test applies, and with it false only the signer test does.

The curve name lookup ends in "Invalid key algorithm." for anything it does not match, without repeating the name. A typing slip such as "secp256" should come back as Invalid key algorithm: "secp256". followed by "Use one of:" and the eleven names the method accepts. I build that list from the existing curve constants instead of typing the names again, so the text cannot disagree with the spelling used for matching. A curve added later still has to be put in the list by hand.

Two names deserve their own answer. GetCurveName reports "curve25519" for ids 3 and 5 and "curve448" for ids 4 and 6, so a caller can read a curve name from this class, pass it back and be refused. Accepting those names would mean guessing between two ids, since the name alone does not tell them apart. I keep refusing them and point to the two names to choose from, one for signing and one for key agreement. The helper compares through the same TextBuffer the lookup has already filled, so it recognises a name by the same rule as the branches above it.

Callers that supply proper keys should notice nothing. JweProcessor sets both key sets before it calls ComputeKeyAgreement, and it passes an id to ApplyCurveId, not a name. Code that compares the full message text would notice the difference, though matching on the numeric code is probably the usual way. The codes 101 and 102 stay, and so does the order of the checks: in ComputeKeyAgreement, LoadPrivateKey still runs before the recipient test, so a missing private key is still reported first.

Tests should pin the code and the text together. Useful cases are key agreement and encryption without a recipient key, signing with an empty key set and with a public-only one, and verification with neither signer key nor peer certificate. For names, one misspelled curve should produce the quoted name and the full list, while curve25519 and curve448 should each produce their own pair. It is also worth checking that each listed name is accepted by SetCurveByName, because that is the one thing the list promises.

@@ -627,8 +627,7 @@
 			CheckFipsSupport(false);
 			EcSecretKey recipient=new EcSecretKey();
 			LoadPrivateKey();
-			if (_recipientKeys.IsPublicEmpty())
-				throw new EngineException(102,"No recipientKey specified.");
+			RequireRecipientKey("Key agreement");
 			_recipientKeys.CopyTo(ref recipient,false);
 			byte[] secret=null;
 			try {
@@ -696,12 +695,16 @@
 		/// Throws 102 only when there is neither a key certificate nor a private part in
 		/// _privateKeys. The certificate is used only when _privateKeys also has an empty public
 		/// part; otherwise the stored keys win even if a certificate is set. Either way, the curve
-		/// id is taken from the chosen key before the adapter receives it.
+		/// id is taken from the chosen key before the adapter receives it. The 102 text tells a key
+		/// set with only a public part apart from an empty one.
 		/// </summary>
 		void LoadPrivateKey() {
 			var useCertificate=_keyCertificate!=null;
-			if (!useCertificate && _privateKeys.IsPrivateEmpty())
-				throw new EngineException(102,"No Key specified.");
+			if (!useCertificate && _privateKeys.IsPrivateEmpty()) {
+				if (_privateKeys.IsPublicEmpty())
+					throw new EngineException(102,"No Key specified. Set a private key or a key certificate.");
+				throw new EngineException(102,"The specified Key has no private part. This operation needs a private key.");
+			}
 			EcSecretKey key=new EcSecretKey();
 			if (useCertificate && _privateKeys.IsPublicEmpty()) {
 				key=ConvertCertificateToKey(_keyCertificate);
@@ -723,10 +726,10 @@
 		/// </summary>
 		void LoadPublicKey(bool useRecipient) {
 			var useCertificate=_peerCertificate!=null;
-			if (useRecipient && _recipientKeys.IsPublicEmpty())
-				throw new EngineException(102,"No RecipientKey specified.");
-			else if (!useRecipient && !useCertificate && _signingKeys.IsPublicEmpty())
-				throw new EngineException(102,"No SignerKey specified.");
+			if (useRecipient)
+				RequireRecipientKey("This operation");
+			else if (!useCertificate && _signingKeys.IsPublicEmpty())
+				throw new EngineException(102,"No SignerKey specified. Verification needs the signer's public key or a peer certificate.");
 			EcSecretKey key=new EcSecretKey();
 			if (useRecipient) {
 				_recipientKeys.CopyTo(ref key,false);
@@ -1043,13 +1046,20 @@
 				stream._qZd(data,0,data.Length);
 		}
 		/// <summary>
+		/// Throws 102 when the recipient set has no public part. The operation name starts the
+		/// second sentence of the message, so it is passed capitalized.
+		/// </summary>
+		void RequireRecipientKey(String operation) {
+			if (_recipientKeys.IsPublicEmpty())
+				throw new EngineException(102,"No RecipientKey specified. "+operation+" needs the recipient's public key.");
+		}
+		/// <summary>
 		/// Only the recipient public key is needed. Its bit length sets the curve, and the key is
 		/// applied to the adapter before ProcessEcies; no private key is loaded.
 		/// </summary>
 		void EncryptCore() {
 			CheckFipsSupport(false);
-			if (_recipientKeys.IsPublicEmpty())
-				throw new EngineException(102,"No recipientKey specified.");
+			RequireRecipientKey("Encryption");
 			EcSecretKey key = new EcSecretKey();
 			_recipientKeys.CopyTo(ref key,false);
 			SetCurveId(_recipientKeys.GetBitLength());
@@ -1134,7 +1144,26 @@
 				return 8;
 			else if (curve._0J(Secp160k1Curve))
 				return 7;
-			throw new EngineException(101,"Invalid key algorithm.");
+			throw new EngineException(101,DescribeUnknownCurve(name,curve));
+		}
+		/// <summary>
+		/// Builds the message for a name that GetCurveIdByName does not accept. GetCurveName reports
+		/// curve25519 and curve448, which each stand for two ids, so these get the two names to
+		/// choose from (ed25519 or x25519, ed448 or x448). Any other name gets the full list, which
+		/// has to follow the branches of GetCurveIdByName.
+		/// </summary>
+		static String DescribeUnknownCurve(String name, TextBuffer curve) {
+			String text="Invalid key algorithm: \""+name+"\". ";
+			if (curve._0J(Curve25519Curve))
+				return text+"Use "+Ed25519Curve+" for signing or "+X25519Curve+" for key agreement.";
+			if (curve._0J(Curve448Curve))
+				return text+"Use "+Ed448Curve+" for signing or "+X448Curve+" for key agreement.";
+			String[] accepted=new String[] {
+				Secp256r1Curve, Secp384r1Curve, Secp521r1Curve,
+				Secp256k1Curve, Secp224k1Curve, Secp192k1Curve, Secp160k1Curve,
+				Ed25519Curve, Ed448Curve, X25519Curve, X448Curve
+			};
+			return text+"Use one of: "+String.Join(", ",accepted)+".";
 		}
 		/// <summary>
 		/// Ids 3 and 5 share one name, and so do 4 and 6, so the name alone does not tell them
